Motion checks currently learn only how much of the picture changed, never where. CompareImage returns a percentage and writes a patch image to disk, so anything that wants to crop, highlight or react to the changed region has to reload that JPEG and scan it again. I'd like CompareImage to also be able to report the smallest rectangle that holds every changed pixel. When nothing changed, or the comparison fails, that area should be empty. Existing calls with three arguments must keep returning exactly the same scores and must write the same patch image as today.

CompareImage walks the overlapping area of the two bitmaps column by column. It sums R, G and B for each pixel and counts the pixel as changed when the absolute difference of the sums is at least config.ColorPartial. Each changed pixel raises scoreAll and is painted gray in the patch bitmap. At the end the method returns scoreAll * 100 / (width * height), and -1 if anything throws. The loop already knows the exact x and y of every changed pixel, but all it keeps is a count. The position is lost as soon as the iteration moves on.

For a webcam helper, where the change happened is the next obvious question after how much. Today the only carrier of that information is the patch JPEG saved under Application.StartupPath. Recovering a region from it means loading the file and scanning it again with GetPixel. JPEG compression also smears the white background, so that second scan would be both slow and inaccurate.

The cheapest thing that answers "where" is a bounding box. While the pixels are already being visited, I can track the minimum and maximum x and y of the changed ones. That costs four comparisons per changed pixel and no extra memory. A full mask or a list of points would duplicate what the patch image already holds, and it would make the method much heavier for little gain.

To hand the box out without disturbing anyone, I'll add a second CompareImage overload that takes an out Rectangle changedArea. The current three-argument signature stays and simply forwards to it, discarding the rectangle. The main form calls CompareImage(config, previousImage, currentImage), and the tests call it the same way. Those calls keep binding to the three-argument version and get the same integer back. I could change the return type to a small result object instead, but that would break every existing caller. I could put the box in Config instead, but Config holds settings, not per-call results.

The bounds start inverted. minX and minY begin at int.MaxValue, and maxX and maxY at -1. Each changed pixel then narrows them with plain if statements, in the same style as the clamping in AdjustBrightnessImage. After both loops, and only when scoreAll is above zero, changedArea becomes Rectangle.FromLTRB(minX, minY, maxX + 1, maxY + 1). The plus one is needed because the bounds are inclusive pixel indices, while FromLTRB takes an exclusive right and bottom edge. A single changed pixel at (3, 5) therefore gives a 1 by 1 rectangle at (3, 5), not an empty one. Without the scoreAll check, the inverted sentinels would produce a nonsense rectangle, so that guard matters.

Because changedArea is an out parameter, it has to be definitely assigned on every path, including the ones that throw. I'll set it to Rectangle.Empty at the very top of the method, before the try. The catch also resets it to Rectangle.Empty next to score = -1. That way a caller never sees a half-computed box paired with -1. A failure that happens after the bounds are known, such as the final division, still reports an empty area. The comment above the score line, which explains that failures end in the catch with -1, will mention the empty area too, so it stays true.

Here is an example. Take two 4 by 4 images that are both white, except that the second has black pixels at (1, 2) and (2, 3). Each of those pixels has sums of 765 and 0, a difference of 765, which passes any sensible ColorPartial. scoreAll becomes 2 and the score is 2 * 100 / 16 = 12, exactly as today. The new overload additionally gives minX 1, maxX 2, minY 2 and maxY 3. That yields FromLTRB(1, 2, 3, 4), a rectangle at (1, 2) of width 2 and height 2. Comparing a white image with itself still scores 0, and the area is Rectangle.Empty. Comparing white against an image whose half differs still scores 50, and the area covers exactly that half.

One subtlety worth noting is that the percentage truncates while the rectangle does not. One changed pixel out of 10000 scores 0, yet the rectangle is 1 by 1. Callers that want to know whether anything changed at all can therefore check the rectangle rather than relying on a nonzero score. I'll say so in the documentation comment, since it could otherwise look like a contradiction.

Everything else stays put. The patch image is drawn and saved under the same condition and with the same colours. I'm deliberately not outlining the box on the patch, because that would change the file existing callers already produce. The comparison rule, the cropping to the smaller width and height, and the -1 behaviour are untouched. Rectangle lives in System.Drawing, which the file already imports, so no new using is needed.

A test should pin down several things. The two-pixel case above should give the rectangle (1, 2, 2, 2) together with a score of 12. Identical images should give Rectangle.Empty and 0. A missing file should give -1 with Rectangle.Empty. The existing three-argument assertions for 0 and 50 should keep passing unchanged.

@@ -21,12 +21,31 @@
         /// </summary>
         public static int CompareImage(Config config, String path1, String path2)
         {
+            Rectangle changedArea;
+            return CompareImage(config, path1, path2, out changedArea);
+        }
+
+        /// <summary>
+        /// Same as CompareImage(config, path1, path2), and also gives in changedArea the smallest
+        /// rectangle that holds every changed pixel. changedArea is Rectangle.Empty when no pixel
+        /// changed or when the result is -1. Because the score truncates, a small change can score
+        /// 0 while changedArea is still not empty.
+        /// </summary>
+        public static int CompareImage(Config config, String path1, String path2, out Rectangle changedArea)
+        {
             int score = 0;
+            changedArea = Rectangle.Empty;
             try
             {
                 int width = 0;
                 int height = 0;
                 long scoreAll = 0;
+                // Bounds of the changed pixels. They stay inverted until the first changed pixel
+                // is found, so they are only read when scoreAll is above zero.
+                int minX = int.MaxValue;
+                int minY = int.MaxValue;
+                int maxX = -1;
+                int maxY = -1;
                 using (Bitmap bmp1 = new Bitmap(path1))
                 using (Bitmap bmp2 = new Bitmap(path2))
                 {
@@ -50,6 +69,10 @@
                                 if (config.ColorPartial <= partial)
                                 {
                                     scoreAll++;
+                                    if (x < minX) minX = x;
+                                    if (maxX < x) maxX = x;
+                                    if (y < minY) minY = y;
+                                    if (maxY < y) maxY = y;
                                     // Changed pixels are drawn in gray at the mean brightness of
                                     // both pixels. For sums of 300 and 180, 480 / 3 = 160 and 160
                                     // / 2 = 80, giving gray (80, 80, 80). Unchanged pixels are
@@ -62,6 +85,13 @@
                                     draw.SetPixel(x, y, Color.White);
                                 }
                             }
+                        }
+                        // The bounds are inclusive pixel indices and FromLTRB takes an exclusive
+                        // right and bottom edge, so a single changed pixel at (3, 5) gives a 1 x 1
+                        // rectangle at (3, 5).
+                        if (0 < scoreAll)
+                        {
+                            changedArea = Rectangle.FromLTRB(minX, minY, maxX + 1, maxY + 1);
                         }
                         // The patch is written only when at least one pixel changed, and an error
                         // while saving it does not affect the score.
@@ -79,13 +109,15 @@
                         }
                     }
                     // Integer division truncates: 1234 changed pixels out of 10000 gives 12. A
-                    // zero-sized area fails earlier or here and ends in the catch, which gives -1.
+                    // zero-sized area fails earlier or here and ends in the catch, which gives -1
+                    // and an empty changedArea.
                     score = (int)(scoreAll * 100 / (width * height));
                 }
             }
             catch (Exception ex)
             {
                 score = -1;
+                changedArea = Rectangle.Empty;
             }
             return score;
         }
